Saving options rewrites the options file in place. If anything goes wrong part way through, the file is left truncated and most settings silently fall back to defaults on the next start. That can be a string property holding null, a full storage card, or the device losing power. There is also no earlier copy to recover from.

Saving should never damage the settings that are already on disk. A property without a value should be stored rather than abort the save. If the main file is missing after an interrupted save, loading should recover the last good settings.

Today `Save` opens `OptionsFileName` with a `StreamWriter` in overwrite mode and writes one `Name:Value` line per readable property. Opening the writer truncates the existing file immediately. Any exception after that point is swallowed by the empty `catch (Exception)`. The `finally` block then closes the writer, so whatever was written so far becomes the new options file. The previous contents are gone and nothing tells the caller that the save failed.

The most obvious way to trigger this is inside the loop itself. `prop.GetValue(opt, null).ToString()` throws a `NullReferenceException` when a string property is null. Callers assign values such as `DefaultService`, `DefaultFromLangName` and `DefaultToLangName` from local variables, so a null there is probably possible. Take the case where `DefaultFromLangName` is null. The file then holds only the properties written before it, probably `DefaultService` and `DefaultFromLang` if reflection returns them in declaration order, and every later property is missing. On the next start, `Load` keeps its built-in defaults for everything missing. `TextboxInputHeight` returns to 192, `UILanguage` to "English", `FullScreen` to true, and so on. The user's choices disappear without any error. A storage card running full or power loss on the device, which is a normal event on a handheld, has the same effect in the middle of any write.

I want saving to work like a replace rather than an overwrite. The new content goes to a temporary file next to the options file. Only when that file is completely written, flushed and closed does it take the place of the real one. If writing the temporary file fails, I delete it and leave the real file untouched. The worst outcome of a failed save is then that the new settings are not stored. The old ones are never corrupted.

The platform constrains how the swap can happen. On the Compact Framework there is no `File.Replace`, and `File.Move` fails when the destination exists. So the sequence is: delete any old backup, move the current options file to the backup name, then move the temporary file to the options name. Keeping the previous file as a backup, instead of deleting it, matters. It means the window between the two moves is recoverable. If the device stops after the first move, there is no options file but there is a complete backup.

That is why `Load` also changes. It first tries the main file. If the main file cannot be opened or read to the end, which includes the missing-file case, it reads the backup into the same object. The defaults are still set first, exactly as now, so a property absent from whichever file gets read keeps its default. A missing backup makes the second read fail quietly, just as a missing options file does today. The result for a fresh installation is unchanged: all defaults, `DefaultService` "BING", `DefaultToLang` "vi" and the rest.

To do this without duplicating the parsing loop, I move the existing reading code into a private helper that takes the target object and a file name. It returns whether it reached the end of the stream. `completed` is set just after the `while` loop inside the `reader != null` block, so an exception thrown by `ReadLine` or by opening the file leaves it false. Exceptions from a single bad line are still swallowed by the inner `catch { }` and do not count as failure. A file with a few unparseable lines is still treated as read, which is what the present code effectively does. The line format, the `#` comment rule and the two-token split on ':' stay exactly as they are, because existing option files on devices must keep loading.

Writing gets the same treatment. The body of `Save` becomes a private helper that writes to a given file name and reports success. It sets `completed` only after the loop has finished and after `writer.Flush()` has succeeded, so a buffered write that fails on flush counts as a failure. The writer is still closed in the `finally` block before the helper returns. That matters because the move that follows must not find the temporary file still open.

For null values I write the property name followed by an empty value instead of calling `ToString` on null. The stored format is unchanged: the line is still `Name:` plus a value, just an empty one. On loading, `Split(':')` gives two tokens, the second empty, and `Convert.ChangeType("", typeof(string), null)` yields an empty string. A null string therefore comes back as "" rather than null. That is a small difference, but an empty string is what the UI code can handle, while the current behaviour loses every following setting. A null can only come from a reference-typed property, and all of those are strings, so there is no risk of an empty value reaching an int or bool property from this path.

I considered a simpler route: catch the null per property and keep writing in place. That fixes only one cause. Truncation from I/O failures or power loss would remain, and there would still be no second copy to fall back on. I also considered writing a backup copy with `File.Copy` before overwriting. That doubles the writes on flash storage and still leaves the main file truncated after a failure, so `Load` would need a way to notice truncation, which the format cannot express without changing it. The temp-then-move approach needs no format change at all.

`Save` stays `void` and keeps swallowing errors, so calls such as `lanteNex.SenseUI.SenseUIOptions.Save( TranslatorOptions )` compile and behave as before from the caller's side. The two additional file names are derived from `OptionsFileName` by appending ".tmp" and ".bak", so they live in the same application data folder and follow its naming. A small helper deletes a file if it exists and ignores errors. It cleans up the temporary file both when writing fails and when the final moves fail. If the final move fails after the original has been moved aside, the new settings are lost, but the backup holds the previous ones and `Load` will find it.

A further edge case concerns a stale temporary file left from an interrupted earlier save. It causes no harm, because the next save opens it in overwrite mode, and `Load` never reads it. A stale backup is deleted before the current file is moved onto its name, so `File.Move` does not hit an existing destination. If deleting the backup fails, the move is not attempted, the temporary file is removed, and the current options file stays as it was.

Tests should pin down several things. After saving options with `DefaultFromLang` "en", a load returns "en". Saving with a null string property succeeds, and every other property survives the round trip. Deleting the main options file after two saves makes `Load` return the values of the first save from the backup. With neither file present, `Load` still returns the defaults such as "BING" and "vi". It still has to be checked whether the existing test setup removes only the options file between cases. A leftover backup would now be picked up by the defaults test, so cleanup should remove the ".bak" and ".tmp" siblings as well.

@@ -20,6 +20,22 @@
             {
                 return string.Format("{0}{1}.{2}", FormMainSenseUI.ApplicationDataPath, optionsFileName,
                     FormMainSenseUI.ApplicationDataFileExt);
+            }
+        }
+
+        private static string TempFileName
+        {
+            get
+            {
+                return OptionsFileName + ".tmp";
+            }
+        }
+
+        private static string BackupFileName
+        {
+            get
+            {
+                return OptionsFileName + ".bak";
             }
         }
 
@@ -63,11 +79,23 @@
             obj.PlaySoundWithWMP = true;
             obj.FullScreen = true;
             obj.Left2Right = true;
+            if (!ReadFrom(obj, OptionsFileName))
+            {
+                // The options file is missing or unreadable, e.g. a save was interrupted
+                // after the previous file had been moved aside; fall back to that copy.
+                ReadFrom(obj, BackupFileName);
+            }
+            return obj;
+        }
+
+        private static bool ReadFrom(SenseUIOptions obj, string fileName)
+        {
             Type t = obj.GetType();
             StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(OptionsFileName);
+            bool completed = false;
+            try
+            {
+                reader = new StreamReader(fileName);
                 if (reader != null)
                 {
                     while (!reader.EndOfStream)
@@ -90,6 +118,7 @@
                             }
                         }
                     }
+                    completed = true;
                 }
             }
             catch (Exception)
@@ -108,15 +137,43 @@
                     catch { }
                 }
             }
-            return obj;
+            return completed;
         }
 
         public static void Save(SenseUIOptions opt)
         {
+            // Write the new settings beside the current file first so that a failure
+            // half way through never leaves a truncated options file behind.
+            if (!WriteTo(opt, TempFileName))
+            {
+                DeleteQuietly(TempFileName);
+                return;
+            }
+            try
+            {
+                if (File.Exists(OptionsFileName))
+                {
+                    if (File.Exists(BackupFileName))
+                    {
+                        File.Delete(BackupFileName);
+                    }
+                    File.Move(OptionsFileName, BackupFileName);
+                }
+                File.Move(TempFileName, OptionsFileName);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(TempFileName);
+            }
+        }
+
+        private static bool WriteTo(SenseUIOptions opt, string fileName)
+        {
             StreamWriter writer = null;
-            try
-            {
-                writer = new StreamWriter(OptionsFileName, false);
+            bool completed = false;
+            try
+            {
+                writer = new StreamWriter(fileName, false);
                 if (writer != null)
                 {
                     PropertyInfo[] propList = opt.GetType().GetProperties();
@@ -126,10 +183,13 @@
                         {
                             if (prop.CanRead)
                             {
-                                writer.WriteLine(prop.Name + ":" + prop.GetValue(opt, null).ToString());
+                                object value = prop.GetValue(opt, null);
+                                writer.WriteLine(prop.Name + ":" + (value != null ? value.ToString() : string.Empty));
                             }
                         }
                     }
+                    writer.Flush();
+                    completed = true;
                 }
             }
             catch (Exception)
@@ -148,6 +208,19 @@
                     catch { }
                 }
             }
+            return completed;
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch { }
         }
     }
 }
